A row loaded from JSON keeps leading and trailing whitespace in its text values, while the same values set through the properties are stored trimmed. The same code or name can therefore end up as two different strings depending on how the row was filled. Rows loaded from JSON should carry text trimmed just as the properties do, with absent text still treated as it is today.

LoadFromJsonElement takes whatever JsonGetString returns and puts it directly into the private field. The comment at its top admits the consequence: text that arrives from JSON is not trimmed the way the property setters trim it. So the class has two rules for the same nine text fields, and which one applies depends only on the route the value took. That matters most for ListCode, UploadCode and FileCode, which are probably compared or used as lookup values, where a stray space makes equal codes unequal. UpdateResourcePlatformUploadList accepts one of these rows, so an untrimmed value can probably travel on into an update, though what happens behind that method still has to be checked.

Take an element whose ListCode is " L001 ". Under the present lines m_strListCode becomes " L001 ", spaces included, whereas assigning the same text to the property stores "L001". With trimming at load, the field holds "L001" on both routes. A Remark made only of three spaces stays three spaces today and becomes an empty string afterwards. Spaces inside a value, as in a FileName of "my file.txt", are untouched, because only the ends are trimmed.

The obvious alternative is to assign through the properties instead of the fields. I decide against it because those setters call Trim on the value directly, so a null would throw. What JsonGetString gives for a missing key is decided in the base class and I should not assume it is never null. Calling Trim inline on each result has the same flaw. A small private static helper that passes null through and trims everything else keeps the load as tolerant as it is now: null stays null, an empty string stays empty, and only surrounding whitespace changes. I write it as a plain if rather than newer null-conditional syntax, since the code around it uses none and I don't know which language version the project builds with.

All nine text reads have to go through the helper, from ListCode to Remark. Leaving out ExceptionInfo because it is free text would only preserve the split for one field; its trailing line breaks go, as they already do through the property. The decimal, date, enum and Int64 reads have nothing to trim and stay as they are, and so do the key names, so existing JSON still loads. The comment in the method describes the old behaviour and must be rewritten. I limit this to JSON because that text can probably be composed outside this class, where nobody has applied the trimming rule yet.

A test should load an element with padded values for all nine text keys and check that each property reads the same as after assigning the padded value directly. A second case should load an element with a text key absent and confirm that the result is exactly what JsonGetString yields, with no exception. A third should check that inner spaces survive.

@@ -589,6 +589,16 @@
 		#region 自定义方法...
 
 		/// <summary>
+		/// Trims text the way the property setters do, but passes null through unchanged instead
+		/// of throwing, so it is safe for values that may be absent from their source.
+		/// </summary>
+		private static String TrimLoadedText(String value)
+		{
+			if(value == null) return null;
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// 反序列化
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
@@ -856,31 +866,31 @@
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Assigns straight to fields, so text loaded from JSON is not trimmed the way the
-			// property setters trim it. What a missing key produces is decided by the inherited
+			// Text is trimmed here to match the property setters, which are not used themselves
+			// because they throw on null. What a missing key produces is decided by the inherited
 			// JsonGet helpers, not here.
-			m_strListCode = JsonGetString(element,"ListCode");
-			m_strUploadCode = JsonGetString(element,"UploadCode");
+			m_strListCode = TrimLoadedText(JsonGetString(element,"ListCode"));
+			m_strUploadCode = TrimLoadedText(JsonGetString(element,"UploadCode"));
 			m_decFileSize = JsonGetDecimal(element,"FileSize");
 			m_decFromFileSize = JsonGetDecimal(element,"FromFileSize");
 			m_decToFileSize = JsonGetDecimal(element,"ToFileSize");
-			m_strFileCode = JsonGetString(element,"FileCode");
+			m_strFileCode = TrimLoadedText(JsonGetString(element,"FileCode"));
 			m_UploadTime = JsonGetDateTime(element,"UploadTime");
 			m_FromUploadTime = JsonGetDateTime(element,"FromUploadTime");
 			m_ToUploadTime = JsonGetDateTime(element,"ToUploadTime");
-			m_strOldName = JsonGetString(element,"OldName");
-			m_strFileName = JsonGetString(element,"FileName");
+			m_strOldName = TrimLoadedText(JsonGetString(element,"OldName"));
+			m_strFileName = TrimLoadedText(JsonGetString(element,"FileName"));
 			m_UploadState = JsonGetEnumerateInteger(element,"UploadState");
-			m_strExceptionInfo = JsonGetString(element,"ExceptionInfo");
-			m_strMakeMan = JsonGetString(element,"MakeMan");
+			m_strExceptionInfo = TrimLoadedText(JsonGetString(element,"ExceptionInfo"));
+			m_strMakeMan = TrimLoadedText(JsonGetString(element,"MakeMan"));
 			m_MakeTime = JsonGetDateTime(element,"MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element,"FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element,"ToMakeTime");
-			m_strEditMan = JsonGetString(element,"EditMan");
+			m_strEditMan = TrimLoadedText(JsonGetString(element,"EditMan"));
 			m_EditTime = JsonGetDateTime(element,"EditTime");
 			m_FromEditTime = JsonGetDateTime(element,"FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element,"ToEditTime");
-			m_strRemark = JsonGetString(element,"Remark");
+			m_strRemark = TrimLoadedText(JsonGetString(element,"Remark"));
 			m_IsDelete = JsonGetBooleanType(element,"IsDelete");
 			m_IsFail = JsonGetBooleanType(element,"IsFail");
 			m_lAutoId = JsonGetLong(element,"AutoId");
